When a department is added, the department tree is emptied and rebuilt, and every branch the user had opened comes back closed. The department just added under a parent is therefore hidden, and the user has to click down to it again to check it or to carry on in the same part of the hierarchy. Any other reload of the tree has the same effect. After a reload, the branches that were open should be open again, and the place where a new department was added should be unfolded so the new entry shows. The selection after a reload should behave as it does today.

The tree is refreshed in one way only: DepartmanAl sets the data source to null, asks the service for the list, and the completed handler binds whatever arrives. Clearing the data source discards the node objects, and the open or closed state lives on those objects. The nodes built from the new list start closed, which is the tree control's default, and nothing in the handler opens them. So the loss follows from the refresh itself and does not come from the service.

It matters most after an add. The success branch shows the popup and then calls DepartmanAl, so the user reads that the department was added and then looks at a tree folded up to its top level. If the new department sits two levels down, nothing on screen confirms where it went.

Take department 1 at the top, department 5 under it, and 5 without children. The user opens 1, selects 5 and adds a department that receives id 9. Today the reload leaves 1 closed, so neither 5 nor 9 is visible. What I want is 1 open, 5 open and 9 showing beneath it. Two things are needed for that: 1 has to be remembered as open, and 5 has to be opened although it was a leaf until now and could not have been remembered as an open branch.

I therefore keep a set of node values, acikDallar, that outlives the nodes. Just before the data source is cleared, a walk over the tree collects the Value of each node that has children and is expanded. After the new list is bound, a second walk expands every node with children whose Value is in the set. In the example the first walk yields 1. The path for the add contributes 5 and 1, so the union is 1 and 5, and both open once 9 has arrived.

Value is the right key because it is bound to the department id, while the node objects are replaced and the name can change between two loads. A set of object compares boxed integers by value, so the 5 from the old tree matches the 5 from the new one without any parsing. That also means the collecting step has no conversion that could fail before the request goes out, which is important because an exception there would fall into the empty catch and the reload would silently not happen.

The walk goes into closed branches as well. If 1 is closed but 5 beneath it has children and was left open, the set contains only 5. After the reload 1 stays closed, and when the user opens it, 5 is already unfolded. This is how the tree looked before the reload, and stopping at the first closed node would lose that inner state.

For the add I need the path from the selected node up to its root, not just the parent. Usually the ancestors are open because the user could see the node to select it, but the reply is asynchronous and a branch can be closed while the call is running. Walking the Parent chain when the request is sent covers that. With no selection the chain is empty, so adding a top-level department opens nothing extra.

The path has to travel with its own call. A field holding the last parent would be simpler, but if two adds are in flight, the second would overwrite the first and the first reply would unfold the wrong place. A lambda that captures the path and passes it to the existing handler avoids this, and an add that fails simply drops its path. I don't rely on the number in e.Result for locating the new department, because these lines only treat it as a sign of success when it is positive.

A tempting alternative is to select the new department or its parent after the reload. I decide against it, because the selected node determines where the next department goes, so keeping a selection would quietly turn a following top-level add into a child. Expanding everything after each load would also show the new entry, but it would override what the user chose to keep closed. The statement that resets the selection stays as it is. It indexes the nodes with -1, which may well throw into the empty catch, so the reopening has to run before it.

A failed load needs some care. The tree is then empty, and collecting from it on the next reload would wipe the remembered branches. I only clear and refill the set when the tree has nodes, so after a failure the earlier state survives and is applied by the next load that succeeds. The same condition covers the first load from the constructor: the tree has no nodes, the set is empty, and everything appears closed as it does now. Ids of departments that have since disappeared do no harm, since no node matches them.

The parameterless DepartmanAl stays and forwards an empty list, so anything else that reloads through it gains the reopening without being touched. The main form creates this form with the parameterless constructor, and that remains valid. The scroll position is not restored; on a very long tree the user may still have to scroll, but no longer has to unfold branches.

A test should fix the case with 1, 5 and 9 above, the inner branch left open under a closed one, an add without a selection that opens nothing new, and a failed load followed by a good one that still brings the branches back. It should also check that after a reload the selection is the same as it is today, since that is what decides the parent of the next department.

@@ -13,6 +13,10 @@
 
 public sealed partial class DepartmentForm : Telerik.WinControls.UI.ShapedForm
 {
+    // Ids of the departments whose branches are to be open after the next reload. They are kept
+    // here because clearing the data source discards the nodes together with their state.
+    readonly HashSet<object> acikDallar = new HashSet<object>();
+
     public DepartmentForm()
     {
         InitializeComponent();
@@ -22,8 +26,26 @@
 
     void DepartmanAl()
     {
+        DepartmanAl(new List<object>());
+    }
+
+    /// <summary>
+    /// Reloads the tree and reopens the branches that are open now. The departments whose ids are
+    /// in acilacaklar are opened as well.
+    /// </summary>
+    void DepartmanAl(List<object> acilacaklar)
+    {
         try
         {
+            // A failed reload leaves the tree empty. The remembered branches are kept then, so
+            // that the next successful reload can still open them.
+            if (treeView1.Nodes.Count > 0)
+            {
+                acikDallar.Clear();
+                AcikDallariTopla(treeView1.Nodes);
+            }
+            acikDallar.UnionWith(acilacaklar);
+
             // Clearing the data source empties the tree while the new list is being fetched.
             treeView1.DataSource = null;
             PersonelServiceClient client = new PersonelServiceClient("BasicHttpBinding_IPersonelService", AppData.BBEndpoint);
@@ -32,6 +54,44 @@
             treeView1.AllowDrop = true;
         }
         catch { }
+    }
+
+    // Remembers every open branch, including those that lie inside a closed one.
+    void AcikDallariTopla(Telerik.WinControls.UI.RadTreeNodeCollection dugumler)
+    {
+        foreach (Telerik.WinControls.UI.RadTreeNode dugum in dugumler)
+        {
+            if (dugum.Nodes.Count == 0)
+                continue;
+            if (dugum.Expanded)
+                acikDallar.Add(dugum.Value);
+            AcikDallariTopla(dugum.Nodes);
+        }
+    }
+
+    // Opens the remembered branches. Ids of departments that no longer exist match no node.
+    void DallariAc(Telerik.WinControls.UI.RadTreeNodeCollection dugumler)
+    {
+        foreach (Telerik.WinControls.UI.RadTreeNode dugum in dugumler)
+        {
+            if (dugum.Nodes.Count == 0)
+                continue;
+            if (acikDallar.Contains(dugum.Value))
+                dugum.Expanded = true;
+            DallariAc(dugum.Nodes);
+        }
+    }
+
+    // Returns the ids from the given node up to its root, or an empty list for null.
+    List<object> DugumYolu(Telerik.WinControls.UI.RadTreeNode dugum)
+    {
+        List<object> yol = new List<object>();
+        while (dugum != null)
+        {
+            yol.Add(dugum.Value);
+            dugum = dugum.Parent;
+        }
+        return yol;
     }
 
     void client_DepartmanListesiAlCompleted(object sender, DepartmanListesiAlCompletedEventArgs e)
@@ -49,6 +109,9 @@
             treeView1.ParentMember = "ParentId";
             treeView1.ChildMember = "DepartmanId";
             textAd.Text = string.Empty;
+            // The branches are opened before the selection is reset, because the index -1 may
+            // throw and end the handler.
+            DallariAc(treeView1.Nodes);
             treeView1.SelectedNode = this.treeView1.Nodes[-1];
         }
         catch { }
@@ -75,18 +138,21 @@
 
 
         PersonelServiceClient client = new PersonelServiceClient("BasicHttpBinding_IPersonelService", AppData.BBEndpoint);
-        client.DepartmanEkleCompleted += client_DepartmanEkleCompleted;
+        // The selected node is the parent of the new department. Its path is captured per call,
+        // so that each reply opens the place its own department was added to.
+        List<object> yol = DugumYolu(treeView1.SelectedNode);
+        client.DepartmanEkleCompleted += (sender, e) => client_DepartmanEkleCompleted(sender, e, yol);
         client.DepartmanEkleAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, s);            
     }
 
-    void client_DepartmanEkleCompleted(object sender, DepartmanEkleCompletedEventArgs e)
+    void client_DepartmanEkleCompleted(object sender, DepartmanEkleCompletedEventArgs e, List<object> yol)
     {
         // Only a positive result counts as success. An error, a cancellation or a result of 0
         // shows nothing and does not reload.
         if (e.Error == null && !e.Cancelled && e.Result > 0)
         {
             Uyari(4, "Departman başarıyla eklendi.");
-            DepartmanAl();
+            DepartmanAl(yol);
         }
     }
 
